DepotRenouvellement offers a public PropertyChanged event, but assigning any of its properties never raises it. A screen or caller that subscribes to follow a deposit is never told that a date, the charges flag, the nature or one of the two child objects has been replaced, and goes on showing old values. Subscribers should be told, by property name, each time a property takes a different value, and should be able to read the new value at that moment. Assigning the value already held should stay silent. What is stored and written to XML must not change.

The object promises something it does not do. It has a public PropertyChanged event, and directly after it a method documented as raising that event only when a handler is attached. Yet every setter, from ActionCH through Personnes, consists of one assignment to its field and nothing else. A subscriber can attach without any error and then waits for a call that no assignment ever triggers.

That is worse than having no event at all, because a binding that finds PropertyChanged has good reason to rely on it. Renouvellement creates a DepotRenouvellement and exposes it as Depot, so a form that edits a renewal probably holds on to that one instance for a long time. If code then assigns Dateeffet on it, whatever displays the date has no signal to refresh.

The raising method is already in place, so the natural solution is for each of the seven setters to call it with its own property name. I keep the names as string literals, matching the ElementName literals on these same properties. A generic setter helper taking a ref field would save a few lines, but the three groups of properties need different notions of "different", so it would need a comparison passed in as well. Plain setters are easier to read here.

Each setter follows the same order: work out whether the incoming value differs from the field, store it, then notify if it did differ. Storing before notifying matters, because a handler usually reads the property straight back and has to find the new value. The comparison has to come first for the opposite reason, since after the assignment there is nothing left to compare with.

I store unconditionally instead of returning early when the values look equal. The assignment is what callers get today, and I do not want a comparison to decide whether their value is kept. If a comparison is ever slightly too coarse, the worst outcome is a missed notification, never a lost assignment. The stored state after any setter call is therefore the same as it is now.

The dates are where that caution pays off. The DateTime equality operator compares ticks and ignores Kind, but the XML serializer does not ignore it: a Utc value is written with a trailing Z, a Local one with an offset, and an Unspecified one with neither. Two dates that compare equal can thus produce different Dateacte text. A small private SameDate method asks for equal ticks and equal Kind, and the three date setters share it so that the rule is stated once.

The two child objects call for reference comparison. ActionCHType and DisposantBeneficiaireType may well define their own equality, which I would still have to check, and a content-based answer would be wrong for this purpose anyway. If someone swaps in a distinct object with the same content, a subscriber still holding the old one would afterwards watch the wrong instance. ReferenceEquals avoids both the doubt and that mistake.

Those setters must also look at the field and not at the property. The getter creates a child when the field is null, so comparing through it would build an object only to discard it, and would make a null assignment on an untouched deposit look like a change. With the field, null over null is silent and null over an existing child is announced. A handler that then reads ActionCH gets a fresh empty object, which is how the getter already behaves.

I considered raising the event when a getter creates its child, and decided against it. Whoever triggers the creation receives the object as the result of that very read, and a notification fired from inside a getter could send a binding back into the same getter. I also leave changes inside a child to the child itself. Relaying them would mean attaching and detaching handlers on types whose support for it I would first have to confirm. The summary on the event states both limits so that nobody expects more from it.

Take Charges on a new deposit, where the field is false. Assigning true today leaves the field at true and calls no handler. With the new setter, changed is true, the field becomes true, and the handler receives the name "Charges" and reads true. Assigning true a second time gives changed as false, so the field is written with the same value and no handler runs.

For a date, suppose Dateacte holds 1 March 2024 at midnight with Kind Unspecified and a caller assigns the same ticks with Kind Utc. At present the new value is stored silently, although the written text gains a Z. With the new setter, SameDate finds equal ticks but different kinds and returns false, so the value is stored just as before and "Dateacte" is announced. A bare comparison of the two dates would have missed this.

Existing callers keep compiling, because no signature, attribute or default changes and the XML output keeps its shape. What they can notice is that a handler already attached now runs, synchronously, inside the assignment; that is the point of the work, but an exception thrown by a handler will also come out of the setter. A test should attach a handler, assign a different value to each of the seven properties, and check one call with the right name and the new value readable inside the handler. It should then repeat each assignment and expect silence, and cover the Kind-only date change, null over an untouched child, and an equal but distinct child object.

@@ -56,7 +56,15 @@
                 if (this._actionCH == null) this._actionCH = new ActionCHType();
                 return this._actionCH;
             }
-            set { this._actionCH = value; }
+            set
+            {
+                // The field is compared, not the property, so that assigning never creates a child
+                // first. Only the reference counts: a distinct object with the same content is
+                // still a replacement for whoever holds the old one.
+                bool changed = !object.ReferenceEquals(this._actionCH, value);
+                this._actionCH = value;
+                if (changed) this.NotifyPropertyChanged("ActionCH");
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Natureformalite")]
@@ -64,35 +72,60 @@
             Natureformalite
         {
             get { return this._natureformalite; }
-            set { this._natureformalite = value; }
+            set
+            {
+                bool changed = this._natureformalite != value;
+                this._natureformalite = value;
+                if (changed) this.NotifyPropertyChanged("Natureformalite");
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Dateacte")]
         public System.DateTime Dateacte
         {
             get { return this._dateacte; }
-            set { this._dateacte = value; }
+            set
+            {
+                bool changed = !SameDate(this._dateacte, value);
+                this._dateacte = value;
+                if (changed) this.NotifyPropertyChanged("Dateacte");
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Dateeffet")]
         public System.DateTime Dateeffet
         {
             get { return this._dateeffet; }
-            set { this._dateeffet = value; }
+            set
+            {
+                bool changed = !SameDate(this._dateeffet, value);
+                this._dateeffet = value;
+                if (changed) this.NotifyPropertyChanged("Dateeffet");
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Dateinscriptioninitiale")]
         public System.DateTime Dateinscriptioninitiale
         {
             get { return this._dateinscriptioninitiale; }
-            set { this._dateinscriptioninitiale = value; }
+            set
+            {
+                bool changed = !SameDate(this._dateinscriptioninitiale, value);
+                this._dateinscriptioninitiale = value;
+                if (changed) this.NotifyPropertyChanged("Dateinscriptioninitiale");
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Charges")]
         public bool Charges
         {
             get { return this._charges; }
-            set { this._charges = value; }
+            set
+            {
+                bool changed = this._charges != value;
+                this._charges = value;
+                if (changed) this.NotifyPropertyChanged("Charges");
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Personnes")]
@@ -103,14 +136,34 @@
                 if (this._personnes == null) this._personnes = new DisposantBeneficiaireType();
                 return this._personnes;
             }
-            set { this._personnes = value; }
+            set
+            {
+                // Compared by reference on the field, as in ActionCH.
+                bool changed = !object.ReferenceEquals(this._personnes, value);
+                this._personnes = value;
+                if (changed) this.NotifyPropertyChanged("Personnes");
+            }
         }
 
         public DepotRenouvellement()
         {
         }
 
+        /// <summary>
+        /// Raised after a property has been assigned a different value, so a handler already reads
+        /// the new one. It is not raised when a getter creates its child object, nor when
+        /// something inside ActionCH or Personnes changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// DateTime equality ignores Kind, but XmlSerializer writes a different text for each Kind,
+        /// so two dates are the same here only when both the ticks and the Kind match.
+        /// </summary>
+        private static bool SameDate(System.DateTime first, System.DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; with no subscriber the delegate
